Aborting soul control setup does not stop it while the versioning request is still outstanding. Abort only unhooks objects that already exist, and before the reply arrives there are none. A reply that comes in after Abort still builds a persistence manager and soul control, installs it on the robot, starts software timers and marks the aborted step done.

Running the step again has a related problem: two runs share the same in-progress fields, so one run's callbacks can act on the other run's objects. Each run should be isolated, and nothing from an aborted or superseded run should reach the robot.

The step works in three asynchronous stages. Perform sends a versioning command. HandleVersioningResponse then picks firmware or software persistence, builds a SoulControl and starts the persistence manager. Once the manager raises Initialized, the soul control is initialized. When that is done, the control is installed through `_soulControlManager.SoulControl` and MarkDone is called. All in-progress state lives in two fields, `_soulPersistenceManagerInProgress` and `_soulControlInProgress`.

Abort unsubscribes the step's handlers from those two fields, but only when they are not null. That handles an abort in the middle of the chain. It does nothing for an abort that happens while the versioning command is still pending, because both fields are null at that point. Nothing tells the pending response callback that the step was cancelled. When the reply arrives, HandleVersioningResponse runs as if nothing happened. It creates the objects, subscribes, calls Initialize, and the chain runs to completion. The aborted step ends up calling `SaveBoostMacro`, replacing the robot's soul control and calling MarkDone. With software persistence it also starts `StartTimers`.

Take the first example. Perform sends the command, Abort is called, and then the reply arrives. Today Abort finds two nulls and unsubscribes nothing. The late reply builds a new SoulControl, and that control eventually overwrites the robot's current one. Under the new code, Abort cancels the current run and clears the reference to it. When the late reply arrives, its run is no longer current, so the handler returns before creating anything. The robot keeps the soul control it had.

The shared fields are the second weakness. Suppose Perform runs twice, for example a retry after an abort, and both replies come back. Each reply writes the same two fields, so the second reply's objects replace the first's. The first persistence manager is still subscribed. When it raises Initialized, `SoulPersistentManagerInProgress_Initialized` unsubscribes from whatever the field now holds, which is the second manager. It then starts initializing the second soul control even though that control's persistence manager may not be ready. That breaks the ordering the code spells out in its own comment: the soul control is initialized only after its persistence manager reports ready. Under the new code each run owns its own manager and control. Only the newest run counts, and the first run's callbacks are either unhooked or ignored.

I am giving each run of the step its own small object. It is a nested private class holding the persistence manager, the soul control and a cancelled flag. It also exposes the callback methods that are handed to SendCommand and to the two Initialized events. Each callback forwards to the step together with the run it belongs to. The step keeps a single `_currentAttempt` field. A run is live only if it is not cancelled and is still the current one. Every handler checks this before it touches the robot.

A simpler option would be a single aborted boolean on the step. That fixes the first example but not the second: a re-performed step would clear the flag, and the stale reply from the first run would pass the check. A counter captured in a lambda would distinguish runs for the versioning reply. It does not fit the Initialized events, though, because the handlers must be unsubscribed again, and lambdas are awkward to unsubscribe unless they are stored. Giving each run an object keeps the delegates stable, so `-=` works. Because the objects are bound to the run, a handler can never reach another run's objects through a shared field. A nested class can also reach the step's private members, so the handlers stay on the step where they were.

Cancelling a run sets the flag and unsubscribes its callbacks from whichever of its objects exist. Abort now calls a helper that cancels the current run and forgets it, then calls `base.Abort()` as before. Perform calls the same helper before starting a new run, so re-performing implicitly supersedes the previous run. This is a behaviour change callers could notice: two Performs used to race and the last install won. Now only the newest run can install. The initialization strategy only constructs the step and adds it to the engine, so ordinary use does not change.

Each Initialized handler unsubscribes first and checks liveness second. This way a run that is cancelled while an event is already being raised still detaches cleanly. The log lines move after the check, so a stale callback does not report progress that is not happening. On success the handler installs the control and then clears `_currentAttempt` before MarkDone. A later Abort of a finished step then finds nothing to cancel, and a second Initialized raised by the same control is ignored.

HandleVersioningResponse no longer takes the robot and the response. It only needs the run, because the reply content was never read. The doc comment already says the choice rests on `HasFirmwareSoul` at the time the reply arrives, and that stays true. The other comments also stay accurate: the class doc says the control is installed only once fully initialized, the order-matters remark, the note on software timers, and the one about assigning last before MarkDone. The field comment about waiting until the new instance is complete stays on the single `_currentAttempt` field.

Aborted runs still leave behind a persistence manager that may have started initializing. Abort already allowed that before this change, and nothing here suggests the manager can be disposed. I leave it alone. The important part is that its completion no longer reaches the step or the robot. Software timers are started only on the successful path, so an abandoned software manager never starts them.

A test should use a robot stub that holds back the versioning reply. Abort the step, release the reply, and check that `SoulControl` on the manager is unchanged and the step is not marked done. A second test should call Perform twice and deliver both replies. Only the second run's control should be installed. The first run's persistence manager Initialized event, raised late, should neither initialize nor install anything. A third test keeps the happy path: one Perform, one reply, both Initialized events, then the control installed and MarkDone called exactly once.

@@ -16,9 +16,59 @@
 
 		//we will create a SoulControl at the end of this step
 		//we need to wait till the new instance is completely initialized before replacing the
-		//current one on the robot
-		private ISoulPersistenceManager _soulPersistenceManagerInProgress;
-		private SoulControl _soulControlInProgress;
+		//current one on the robot; every Perform starts a new run with its own objects
+		private Attempt _currentAttempt;
+
+		/// <summary>
+		/// State of one run of this step. Callbacks of a run that was aborted or replaced by a
+		/// newer Perform are ignored, so they can never install their soul control on the robot.
+		/// </summary>
+		private sealed class Attempt
+		{
+			private readonly SetupSoulControlInitializationStep _step;
+
+			public ISoulPersistenceManager PersistenceManagerInProgress;
+			public SoulControl SoulControlInProgress;
+			public bool Cancelled;
+
+			public Attempt(SetupSoulControlInitializationStep step)
+			{
+				_step = step;
+			}
+
+			public bool IsCurrent
+			{
+				get { return !Cancelled && _step._currentAttempt == this; }
+			}
+
+			public void HandleVersioningResponse(IRobot robot, DeviceResponse reponse)
+			{
+				_step.HandleVersioningResponse(this);
+			}
+
+			public void PersistenceManager_Initialized()
+			{
+				_step.SoulPersistentManagerInProgress_Initialized(this);
+			}
+
+			public void SoulControl_Initialized(IRobot robot)
+			{
+				_step.SoulControlInProgress_SoulControlInitialized(this);
+			}
+
+			public void Cancel()
+			{
+				Cancelled = true;
+				if (PersistenceManagerInProgress != null)
+				{
+					PersistenceManagerInProgress.Initialized -= PersistenceManager_Initialized;
+				}
+				if (SoulControlInProgress != null)
+				{
+					SoulControlInProgress.Initialized -= SoulControl_Initialized;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Throws InvalidCastException when the robot does not implement ISoulControlManager.
@@ -31,84 +81,108 @@
 
 		public override void Perform()
 		{
+			//a new run replaces any earlier one, whose late callbacks are then ignored
+			CancelCurrentAttempt();
+			var attempt = new Attempt(this);
+			_currentAttempt = attempt;
+
 			//get the versioning information, in order to determine if this robot has a firmware version that supports soul features
 			//assuming all robots supporting soul have the same ID for getVersioning Request
-			_robot.SendCommand(new ByteCommand(DeviceId.Core, CoreCommandId.Versioning, null), HandleVersioningResponse);
+			_robot.SendCommand(new ByteCommand(DeviceId.Core, CoreCommandId.Versioning, null), attempt.HandleVersioningResponse);
 		}
 
 		/// <summary>
 		/// The reply content is not read. The choice relies on HasFirmwareSoul as it stands once
 		/// the versioning reply has come back.
 		/// </summary>
-		private void HandleVersioningResponse(IRobot robot, DeviceResponse reponse)
+		private void HandleVersioningResponse(Attempt attempt)
 		{
+			if (!attempt.IsCurrent)
+			{
+				//the step was aborted or performed again while the reply was pending
+				return;
+			}
+
 			if (_soulControlManager.HasFirmwareSoul)
 			{
 				//init with firmware persistence
-				_soulPersistenceManagerInProgress =
+				attempt.PersistenceManagerInProgress =
 					new FirmwareSoulPersistenceManager(_robot);
 
 			}
 			else
 			{
 				//init with software persistence
-				_soulPersistenceManagerInProgress = new SoftwareSoulPersistenceManager(_robot);
+				attempt.PersistenceManagerInProgress = new SoftwareSoulPersistenceManager(_robot);
 			}
 
 			//create new soul control
-			_soulControlInProgress = new SoulControl(_robot, _soulPersistenceManagerInProgress);
+			attempt.SoulControlInProgress = new SoulControl(_robot, attempt.PersistenceManagerInProgress);
 
 			//setup initialization of persistence manager
-			_soulPersistenceManagerInProgress.Initialized += SoulPersistentManagerInProgress_Initialized;
+			attempt.PersistenceManagerInProgress.Initialized += attempt.PersistenceManager_Initialized;
 			// Order matters: the soul control is initialized only after its persistence manager
 			// reports ready.
-			_soulPersistenceManagerInProgress.Initialize();
+			attempt.PersistenceManagerInProgress.Initialize();
 
 		
 		}
 
 		public override void Abort()
 		{
-			//an aborted step no longer follows the initialization in progress
-			if (_soulPersistenceManagerInProgress != null)
-			{
-				_soulPersistenceManagerInProgress.Initialized -= SoulPersistentManagerInProgress_Initialized;
-			}
-			if (_soulControlInProgress != null)
-			{
-				_soulControlInProgress.Initialized -= SoulControlInProgress_SoulControlInitialized;
-			}
+			//an aborted step no longer follows the initialization in progress,
+			//including a versioning reply that has not arrived yet
+			CancelCurrentAttempt();
 
 			base.Abort();
 		}
 
-		private void SoulPersistentManagerInProgress_Initialized()
+		private void CancelCurrentAttempt()
 		{
-			DLog.Verbose("Pers Manager Initialized");
-			
-			_soulPersistenceManagerInProgress.Initialized -= SoulPersistentManagerInProgress_Initialized;
-
-			_soulControlInProgress.Initialized += SoulControlInProgress_SoulControlInitialized;
-			_soulControlInProgress.Initialize();
+			if (_currentAttempt != null)
+			{
+				_currentAttempt.Cancel();
+				_currentAttempt = null;
+			}
 		}
 
-		private void SoulControlInProgress_SoulControlInitialized(IRobot robot)
+		private void SoulPersistentManagerInProgress_Initialized(Attempt attempt)
 		{
+			
+			attempt.PersistenceManagerInProgress.Initialized -= attempt.PersistenceManager_Initialized;
+			if (!attempt.IsCurrent)
+			{
+				return;
+			}
+			DLog.Verbose("Pers Manager Initialized");
+
+			attempt.SoulControlInProgress.Initialized += attempt.SoulControl_Initialized;
+			attempt.SoulControlInProgress.Initialize();
+		}
+
+		private void SoulControlInProgress_SoulControlInitialized(Attempt attempt)
+		{
+			attempt.SoulControlInProgress.Initialized -= attempt.SoulControl_Initialized;
+			if (!attempt.IsCurrent)
+			{
+				return;
+			}
 			DLog.Verbose("Soul Control Initialized");
-			_soulControlInProgress.Initialized -= SoulControlInProgress_SoulControlInitialized;
 
 			//initialled, set the robot (overwrites previous soul control)
-			var softwareSoulPersistenceManager = _soulPersistenceManagerInProgress as SoftwareSoulPersistenceManager;
+			var softwareSoulPersistenceManager = attempt.PersistenceManagerInProgress as SoftwareSoulPersistenceManager;
 			if (null != softwareSoulPersistenceManager)
 			{
 				// Software persistence timers start only once the new control is complete.
 				softwareSoulPersistenceManager.StartTimers();
 			}
 			
-			_soulControlInProgress.SaveBoostMacro();
+			attempt.SoulControlInProgress.SaveBoostMacro();
 			// Assigned last, just before MarkDone, so the robot keeps its previous soul control
 			// until the new one is ready.
-			_soulControlManager.SoulControl = _soulControlInProgress;
+			_soulControlManager.SoulControl = attempt.SoulControlInProgress;
+			//the run is finished; a later Abort has nothing left to cancel
+			_currentAttempt = null;
 			MarkDone();
 		}
 	}
